When the target control has been moved to a different parent since the last Show, calling Show again places the screenshot in the old parent, so the target stays uncovered. Show must cover the target in its current parent and leave no picture behind in the old one. IsVisible must also be false once the overlay has been removed, for example after TargetControl changes or the component is disposed.

Show builds the overlay only while initialized is false. After that it trusts the existing PictureBox and just copies targetControl.Bounds onto it. Those bounds are relative to the target's parent, so the copy is right only while both controls share one. Nothing here compares the two parents, so a target that has been moved to another container gets its screenshot in the container it left.

Take a target at (10, 20) sized 300x200 in panel A. The first Show puts the box in A with that rectangle. Now the target moves to panel B at (0, 0) with the same size. Under the present lines initialized is still true, InitializeOverlay is skipped, and the box in A receives (0, 0, 300, 200), covering whatever sits there while the target in B stays exposed. With the extended condition, A differs from B, so the old box is removed, a new one is built for B, and the same rectangle then lands on the target.

I could move the existing box into the new parent instead, but rebuilding is safer. If the old container has been disposed, its child controls go with it, and a disposed PictureBox cannot usefully be added elsewhere. Its Parent no longer matches the target's either, so the same comparison covers that case. CleanupOverlay already clears the field and the flag, which is the state InitializeOverlay expects to start from. On the very first Show the cleanup finds no box and has nothing to remove. Listening for parent changes on the target would react sooner, but it adds subscriptions to manage and would alter control collections in the middle of a move. Checking at Show is enough for what Show promises.

Rebuilding makes a second gap matter. CleanupOverlay drops overlayPictureBox and resets initialized but leaves IsVisible alone. If the overlay is showing and TargetControl changes, the box goes and IsVisible still reads true. The same would happen if the capture failed right after a rebuild: the new box stays hidden while the property claims otherwise. Setting IsVisible to false where the field is cleared covers every removal, including disposal, and a successful capture should set it to true again. The file's opening comment describes both when the box is removed and what IsVisible follows, so it has to change too.

The form that assigns tlpProps and then calls Show and Hide gets the same overlay as today as long as that panel stays in its parent, because the parents match and the box is reused. A test should show the overlay, move the target to a second panel, show again, and check that the first panel holds no overlay and the second holds one with the target's bounds. Another should change TargetControl while the overlay is showing and expect IsVisible to be false. A third should call Show twice without a move and expect the same PictureBox instance.

@@ -3,8 +3,10 @@
  * set first. The first Show lazily creates a PictureBox in the target's parent, gives it the
  * target's Bounds and shows a new capture of the target. Hide hides the picture and clears its
  * image after a short delay. Changing TargetControl or disposing the component removes and
- * disposes the PictureBox. The initialized flag and overlayPictureBox together record whether an
- * overlay exists for the current target, and IsVisible follows the last successful Show or Hide.
+ * disposes the PictureBox; a Show after the target has moved to another parent does the same and
+ * then builds a new one there. The initialized flag and overlayPictureBox together record whether
+ * an overlay exists for the current target. IsVisible follows the last successful Show or Hide and
+ * is false once the overlay has been removed.
  */
 using System;
 using System.ComponentModel;
@@ -65,9 +67,15 @@
         if (targetControl.Parent == null)
             throw new InvalidOperationException("TargetControl muss ein Parent haben");
 
-        // Lazy initialization
-        if (!initialized)
+        // Lazy initialization. Bounds are relative to the parent, so an overlay that no longer
+        // shares the target's parent is useless: the target was moved since the last Show, or the
+        // old parent was disposed and took the PictureBox with it. In both cases the old overlay
+        // is removed and a new one is built in the current parent.
+        if (!initialized || overlayPictureBox.Parent != targetControl.Parent)
+        {
+            CleanupOverlay();
             InitializeOverlay();
+        }
 
         // Overlay-Position an Target-Control anpassen
         overlayPictureBox.Bounds = targetControl.Bounds;
@@ -194,6 +202,9 @@
         // a later Hide finds no overlay, and the next Show creates a new one.
         var oldOverlay = overlayPictureBox;
         overlayPictureBox = null;
+        // Without a PictureBox nothing is on screen, so the state must not survive the removal.
+        // Only the next successful Show sets it again.
+        IsVisible = false;
         initialized = false;
 
         if (oldOverlay != null)
